The result panel of the axis distance test shows the determined and the configured value and asks whether the determined one should be applied, but it never says how far the two are apart. The user has to work that out by eye, which is error-prone for values that differ only in the decimals. Show the deviation beside the two values, under an English caption, as a signed difference and as a percentage of the configured value. It must follow both values as they change and stay blank while either is not a readable number. Everything else on the panel stays as it is.

The panel exists for one decision. Its own header describes two read-out boxes side by side, one for the determined and one for the configured value, followed by a question whether to apply the determined value and an upload button. What the user needs for that decision is the relation between the two numbers, and that is the one thing the panel leaves out.

The cause is simple: the class is pure layout. The header says that no event handlers are attached, and the constructor does nothing but call InitializeComponent. Nothing here ever looks at the contents of the two boxes, so nothing can relate them. With 10.02 determined and 10 configured, the user today sees those two texts and must subtract in their head. With longer fractions, or a difference in the third decimal, that is easy to get wrong.

I want a third column to the right of the configured value, holding a caption and a result text. For 10.02 against 10 under an English culture it reads "+0.02 (+0.2 %)". For 5 against 10 it reads "-5 (-50 %)", and for two equal values "0 (0 %)". The sign tells the user whether applying would raise or lower the configuration, and the percentage tells whether the difference matters.

Both figures are worth showing. An absolute difference alone means little without the size of the axis distance, and a percentage alone hides what would actually be written. The configured value is the natural base for the percentage, because the question is how much the existing configuration would change. I divide by its absolute value, so the sign always follows the difference even if a configured value is negative.

A configured value of zero has no meaningful percentage. I don't want an infinity sign on the panel, so in that case only the difference appears: 10 against 0 gives "+10". That is still useful, since a configuration that was never filled in is probably a common reason for running the test at all.

The data source is the Text of the two boxes. I could instead look for the bound values through the Tag strings, such as "Ax.DisplacementPerRev.ReadOnly?Configuration", but this class only assigns those tags and has no means of resolving them. Reading the displayed text also has a good property: the deviation always refers to exactly what the user sees, including any rounding the display applies.

The values probably arrive after construction, through whatever binds the tags, so one calculation in the constructor is not enough. I subscribe to TextChanged on both boxes and recalculate each time either one changes. Whether the binding always goes through Text, and so raises that event, still has to be checked in the running panel. It is the one assumption the feature stands on.

The order in the constructor matters. The comment there warns that the child fields are null until InitializeComponent returns, so the subscriptions have to come after it. By then the boxes have already received their initial text, and that assignment raises nothing for me, so I also calculate once explicitly. The boxes start with a text taken from WiringTestResources, and I rely on nothing about its content: if it is not a number, the deviation is simply blank.

Parsing needs the most care. The current culture comes first, because that is how a localised display would write the number. If that fails I try the invariant culture, since engineering values are often written with a point regardless of the system language. I use NumberStyles.Float, which does not accept group separators. Under a German culture "9.98" is therefore refused by the first attempt and read as 9.98 by the second, where a style that allows grouping would turn it into 998.

That choice has a price. A grouped text such as "1,000.5" under an English culture is not readable and leaves the deviation blank, which is acceptable because blank is honest. Less comfortable is "1.000" meant as one thousand under a German culture, which the fallback reads as one. I consider grouped digits unlikely in these read-outs, but it should be confirmed against real values. Dropping the fallback would be worse, because every fraction written with a point would then go without a deviation on such a system.

TryParse also accepts the text for NaN, and depending on the runtime an oversized number may come back as infinity. Neither can be compared sensibly, so both count as unreadable. I keep double rather than decimal because the values may span a wide range. The cost is binary noise: 10.02 minus 10 is not exactly 0.02. Six significant digits for the difference and at most three decimals for the percentage hide it. A percentage too small for three decimals shows as "0 %" while the difference beside it still shows the small amount.

For the controls I stay with the pattern the panel already uses: two labels created with the others, added to the same group box, with the same LabelLines, SchemaType and Style casts. The caption sits at x 416 and is 189 wide, the result below it is 250 wide, so the column ends at 666 and fits well within the 850 pixels named in the header. Labels rather than a third text box make it plain that this is derived and not a value to edit. No existing control is moved or resized for it.

The caption is a fixed English text without a Tag. The caption tags probably select translated texts elsewhere, and inventing a key here that nobody has defined could do harm. Translating the caption is a separate step once such a key exists. The header sentence about event handlers becomes false and has to be corrected, and the description should mention the new column. The program addresses the view by the name DistanceTestResultView, together with the other test views, and neither that name nor the parameterless constructor of the control is affected.

A test should set the two box texts and look at the result label: 10.02 against 10, 5 against 10, equal values, zero configured, and a non-numeric text in either box. It should change each box separately, to prove that both subscriptions work, and go from a valid pair to an unreadable one, to prove that an old deviation does not linger. The point-separated case belongs under a German culture, where the same pair should give "+0,02 (+0,2 %)", because the output follows the current culture.

@@ -1,12 +1,15 @@
 /*
  * Lays out a fixed 850-pixel-wide result panel for the axis distance test: a heading, two read-out
  * text boxes side by side for the determined and the configured value, each followed by a unit
- * label whose text is not set here, a question asking whether to apply the determined value, and
- * an upload button. Everything sits in one gray group box. DistanceTestResultView exposes the
- * control through WrapViewDlc, and no event handlers are attached in this class.
+ * label whose text is not set here, the deviation between the two values, a question asking
+ * whether to apply the determined value, and an upload button. Everything sits in one gray group
+ * box. DistanceTestResultView exposes the control through WrapViewDlc. The only event handlers
+ * attached in this class keep the deviation up to date when one of the two values changes.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using Siemens.Automation.UI.Controls;
 using Siemens.Welrator.Tech.EasyMotionControl.DomainLogic.Tools;
 using Siemens.Welrator.Tech.EasyMotionControl.Editor;
@@ -36,6 +39,12 @@
         private Label lKonfigWert;
         private Label labelAxisDistanceperEncoderRevUnit2;
         private TextBox textBoxAxisDistancePerEncRev2;
+        private Label labelDeviationCaption;
+        /// <summary>
+        /// Shows how far the determined value is from the configured one; blank while either of
+        /// them is not a readable number.
+        /// </summary>
+        private Label labelDeviationValue;
 
         /// <summary>
         /// Constructor of user control ucAxisDistanceResult
@@ -45,6 +54,74 @@
             // The child control fields stay null until this call creates them, so nothing may read
             // them before it returns.
             InitializeComponent();
+
+            // The boxes already got their initial text above, so calculate once by hand.
+            this.textBoxAxisDistancePerEncRev.TextChanged += this.OnComparedValueChanged;
+            this.textBoxAxisDistancePerEncRev2.TextChanged += this.OnComparedValueChanged;
+            UpdateDeviation();
+        }
+
+        private void OnComparedValueChanged(object sender, EventArgs e)
+        {
+            UpdateDeviation();
+        }
+
+        /// <summary>
+        /// Compares the two displayed values and shows the deviation next to them.
+        /// </summary>
+        private void UpdateDeviation()
+        {
+            double determined;
+            double configured;
+
+            if (!TryReadValue(this.textBoxAxisDistancePerEncRev.Text, out determined)
+                || !TryReadValue(this.textBoxAxisDistancePerEncRev2.Text, out configured))
+            {
+                // Do not leave the deviation of an earlier pair of values behind.
+                this.labelDeviationValue.Text = string.Empty;
+                return;
+            }
+
+            this.labelDeviationValue.Text = FormatDeviation(determined, configured);
+        }
+
+        /// <summary>
+        /// Reads a displayed number, written either in the current or in the invariant culture.
+        /// </summary>
+        private static bool TryReadValue(string text, out double value)
+        {
+            // Group separators are not allowed, otherwise "9.98" would become 998 in cultures
+            // that group digits with a point.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Builds the signed difference, followed by its percentage of the configured value.
+        /// </summary>
+        private static string FormatDeviation(double determined, double configured)
+        {
+            double difference = determined - configured;
+            string text = difference.ToString("G6", CultureInfo.CurrentCulture);
+
+            if (difference > 0)
+            {
+                text = "+" + text;
+            }
+
+            // There is no percentage of zero, the difference has to do.
+            if (configured == 0)
+            {
+                return text;
+            }
+
+            double ratio = difference / Math.Abs(configured);
+            return text + " (" + ratio.ToString("+0.### %;-0.### %;0 %", CultureInfo.CurrentCulture) + ")";
         }
 
         /// <summary>
@@ -73,6 +150,8 @@
         {
             this.labelDistanceTestResult = new Label();
             this.positionRasterGroupBox = new GroupBox();
+            this.labelDeviationCaption = new Label();
+            this.labelDeviationValue = new Label();
             this.lKonfigWert = new Label();
             this.labelAxisDistanceperEncoderRevUnit2 = new Label();
             this.textBoxAxisDistancePerEncRev2 = new TextBox();
@@ -103,6 +182,8 @@
             // 
             this.positionRasterGroupBox.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(204)))), ((int)(((byte)(204)))), ((int)(((byte)(204)))));
             this.positionRasterGroupBox.Controls.Add(this.labelDistanceTestResult);
+            this.positionRasterGroupBox.Controls.Add(this.labelDeviationCaption);
+            this.positionRasterGroupBox.Controls.Add(this.labelDeviationValue);
             this.positionRasterGroupBox.Controls.Add(this.lKonfigWert);
             this.positionRasterGroupBox.Controls.Add(this.labelAxisDistanceperEncoderRevUnit2);
             this.positionRasterGroupBox.Controls.Add(this.textBoxAxisDistancePerEncRev2);
@@ -156,6 +237,31 @@
             this.textBoxAxisDistancePerEncRev2.Text = WiringTestResources.labelWiringTestDirectionRequestToolTip;
             this.textBoxAxisDistancePerEncRev2.Tag = "Ax.DisplacementPerRev.ReadOnly?Configuration";
             // 
+            // labelDeviationCaption
+            // 
+            this.labelDeviationCaption.AutoEllipsis = true;
+            this.labelDeviationCaption.LabelLines = ((Siemens.Automation.UI.Controls.LabelLine)(2));
+            this.labelDeviationCaption.Location = new System.Drawing.Point(416, 56);
+            this.labelDeviationCaption.Name = "labelDeviationCaption";
+            this.labelDeviationCaption.SchemaType = ((Siemens.Automation.UI.Controls.SchemaType)(0));
+            this.labelDeviationCaption.Size = new System.Drawing.Size(189, 18);
+            this.labelDeviationCaption.Style = ((Siemens.Automation.UI.Controls.LabelStyle)(0));
+            this.labelDeviationCaption.TabIndex = 34;
+            this.labelDeviationCaption.Text = "Deviation:";
+            this.labelDeviationCaption.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+            // 
+            // labelDeviationValue
+            // 
+            this.labelDeviationValue.AutoEllipsis = true;
+            this.labelDeviationValue.LabelLines = ((Siemens.Automation.UI.Controls.LabelLine)(2));
+            this.labelDeviationValue.Location = new System.Drawing.Point(416, 77);
+            this.labelDeviationValue.Name = "labelDeviationValue";
+            this.labelDeviationValue.SchemaType = ((Siemens.Automation.UI.Controls.SchemaType)(0));
+            this.labelDeviationValue.Size = new System.Drawing.Size(250, 18);
+            this.labelDeviationValue.Style = ((Siemens.Automation.UI.Controls.LabelStyle)(0));
+            this.labelDeviationValue.TabIndex = 35;
+            this.labelDeviationValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // lErmittelterWert
             // 
             this.lErmittelterWert.AutoEllipsis = true;
